NoteStatic can only build one note per call. Placing the same text at several points under one parent therefore takes a separate write for each point, and a failure partway leaves the caller with some notes made and others missing. Let Create accept several anchor locations, for both master and occurrence parents, do the work in a single write, and return the notes in the order of the locations. Bad arguments should fail even when no locations are given. Existing single-note calls must behave as before.

Both present forms of Create take a single anchorLocation. The master form checks its arguments and then makes, fills, lays out and places one note inside one write call. The occurrence form scales the font size by parent.TransformToMaster, passes parent.Master to the master form and returns the occurrence of the result. Note forwards its static Create to this class one location at a time, so a caller who wants the same text at several points has to loop outside the write.

That loop is the weak point. Each pass is its own write, and SetLocation fails when no parent plane is found. Suppose a caller wants the text "TYP" at (0, 0), (0.05, 0) and (0.1, 0). Today that is three calls and three writes, and if the third one throws, the first two notes have already been made by completed writes. With the new overload, the same three points go into one call, which opens one enclosing write and returns a list of three notes, with the note for (0, 0) first.

I build the multi-location master form on top of the single one: inside an outer RemoteObject.Result write, it calls the existing Create for each location. The alternative is to move the note-building body into a helper that both forms share, but that would disturb working code whose order matters, since placement has to come after layout and wrapping. Reusing Create also means that a note made in a batch cannot drift from one made alone. The price is a write nested inside a write. That is probably already normal here, because SetLocation is called inside the write and likely opens its own, but it should be confirmed. I also expect an exception that leaves the outer write to undo the notes made before it, and that needs checking too.

The argument checks have to be repeated in the new master form. If they ran only in the inner Create, an empty collection would skip them, and a font size of 0 or an empty text would pass unnoticed. With the checks up front, an empty collection with font size 0 fails on fontSize, while an empty collection with valid arguments returns an empty list. The collection itself is checked for null in the same place, and the occurrence form relies on that check, just as it relies on the master form for the font size and text.

The occurrence form applies the scale once and then maps each returned note to its occurrence under the given parent. If TransformToMaster doubles lengths, a font size of 0.003 reaches the master form as 0.006 for every location. Like the existing form, it passes the anchor locations through unscaled. I return IList rather than ICollection because the order is part of the contract and callers will want to match notes to locations by index. Existing calls pass a PointUV as the second argument, so they still bind to the single-note forms.

Tests should pin down the count and order of the returned notes for both kinds of parent, the empty collection with valid and with invalid arguments, and a null collection. One more should make a later location fail and confirm that no earlier note survives. The header comment has to mention the new forms, and the file needs System.Collections.Generic. Offering this through Note's own static Create is a separate step in that class.

@@ -2,10 +2,12 @@
  * Builds new notes for Note.Create. The master overload checks its arguments, then in one write
  * call makes a free-frame note under the unwrapped parent, fills and sizes its text, lays it out
  * and places it. The occurrence overload maps its parent and font size to the master and returns
- * the occurrence of the result.
+ * the occurrence of the result. The overloads that take several anchor locations do the same for
+ * each location inside one enclosing write call and return the notes in the order of the locations.
  */
 namespace OblaLio.Api.V11;
 
+using System.Collections.Generic;
 using OblaLio.Annotations;
 using OblaLio.Api.V11.Extensibility;
 using PointUV = OblaLio.Api.V11.Geometry.PointUV;
@@ -45,9 +47,38 @@
         }));
     }
 
+    public IList<Note> Create(IAnnotationParentMaster parent, ICollection<PointUV> anchorLocations, TextPoint anchorPoint, double fontSize, string text)
+    {
+        // Checked here as well, so that bad arguments fail even when there are no locations.
+        Argument.ObjectIsNotNull(nameof (parent), parent);
+        Argument.ObjectIsNotNull(nameof (anchorLocations), anchorLocations);
+        Argument.LengthIsPositive(nameof (fontSize), fontSize);
+        Argument.StringIsNotEmpty(nameof (text), text);
+        return RemoteObject.Result<IList<Note>>(RemoteObject.Access.Write, RemoteObject.UseThread.Any, (GetValue<IList<Note>>)(() =>
+        {
+          List<Note> notes = new List<Note>(anchorLocations.Count);
+          foreach (PointUV anchorLocation in anchorLocations)
+          {
+            notes.Add(this.Create(parent, anchorLocation, anchorPoint, fontSize, text));
+          }
+          return notes;
+        }));
+    }
+
     public INote Create(IAnnotationParent parent, PointUV anchorLocation, TextPoint anchorPoint, double fontSize, string text)
     {
         Argument.ObjectIsNotNull(nameof (parent), parent);
         return (INote) this.Create(parent.Master, anchorLocation, anchorPoint, parent.TransformToMaster * fontSize, text).GetOccurrence((IDocObject) parent);
     }
+
+    public IList<INote> Create(IAnnotationParent parent, ICollection<PointUV> anchorLocations, TextPoint anchorPoint, double fontSize, string text)
+    {
+        Argument.ObjectIsNotNull(nameof (parent), parent);
+        List<INote> occurrences = new List<INote>();
+        foreach (Note note in this.Create(parent.Master, anchorLocations, anchorPoint, parent.TransformToMaster * fontSize, text))
+        {
+            occurrences.Add((INote) note.GetOccurrence((IDocObject) parent));
+        }
+        return occurrences;
+    }
 }
